Every tap on an embellishment or swatch entry walks the whole embellishment container. For each child it looks up the "Image" child by name and toggles it, even though at most one highlight is ever on. The cost grows with the catalogue and lands right on the tap. Selecting an entry should only touch what actually changes: the old highlight and the new one. The visible result must stay the same: only the chosen unlocked entry is marked, a locked or unknown choice leaves nothing marked, and Embel and Swatch selections still clear each other.

Today UpdateSwatchActive and UpdateEmbelActive run the same loop. They build a key such as "Embel03" or "Swatch07" and walk every child of the embelishment container. For each child they call FindChild("Image") and SetActive. That is true for the one match and for every non-match. So one tap costs a name lookup and an activation call per child. Almost all of that work re-hides images that are already hidden. These two methods are the ones the swatch buttons call on every selection, so this is the path worth tightening.

The loop exists to keep an invariant: at most one Image in the container is active, and it belongs to the selected unlocked entry. Once that holds, a selection only needs to hide the one image that is currently on. Then it looks up the new key and shows that entry's image if it is unlocked. I remember which image GameObject is lit, in a private field. A new selection deactivates it, clears it, and sets it again only when the match exists and PatternPanelAnimations.Instance.IsLocked(key) is false. The direct-child search becomes a single embelishment.transform.FindChild(key). That walk only compares names, where the old loop did a nested lookup plus an activation call per child.

The invariant is not guaranteed before the first selection. The prefab or the scene builder may leave some Image children active, and the current code hides those on its first call. To keep that, the first call still sweeps every child and deactivates its Image, and a flag records that the sweep has happened. From then on, only this class toggles those images through these methods, so tracking one GameObject is enough. Other code might activate Image children directly. That is probably not the case, but it is worth checking before relying on it.

I also fold both methods into one private helper that takes the key. The two bodies are identical apart from the prefix. Sharing the helper matters here because of the cross-clearing the doc comment on UpdateEmbelActive promises. The remembered highlight has to be one field that both entry points see, or an Embel tap would not clear a Swatch highlight. With one helper and one field, that comment stays true as written. The comment above UpdateSwatchActive is adjusted to say how the hiding now happens.

Walk through an example. Say the container holds Embel00 to Embel05 and Swatch00 to Swatch05, twelve children, and Embel03 is unlocked. With the present lines, UpdateEmbelActive(3) makes twelve FindChild("Image") calls and twelve SetActive calls. Eleven of them are false and one is true. With the new lines, the first call still does the twelve-child sweep, then one FindChild(key), one FindChild("Image") and one SetActive(true). A following UpdateSwatchActive(2) then costs one SetActive(false) on Embel03's image, one FindChild("Swatch02"), one FindChild("Image") and one SetActive(true). In both versions the end state is that only Swatch02 is marked.

Now the edge cases. If the key names no child, for example id 40, the old loop hid everything. The new code hides the previous highlight and leaves the field null, which gives the same state under the invariant. If the matching entry is locked, the old code set its image false. The new code never activates it, and if it was the previous highlight it has just been hidden. FindChild returns only the first child with a given name. Duplicate names would now light one entry where the old loop lit all of them. Since the scene builder names entries with a two-digit index per prefix, that is probably not a real case. A child without an "Image" child still throws, as before, but now only when it is touched.

The tracked GameObject is compared with Unity's overloaded null check, so a destroyed image counts as absent. OnDestroy already nulls the container references and the static Instance. I clear the new field and reset the sweep flag there too, in the same style, so the component holds no stale reference.

A test should pin a few things. After any sequence of UpdateEmbelActive and UpdateSwatchActive calls, exactly the last selected unlocked entry has an active Image. A locked or missing key leaves none active. An Image left active in the prefab is hidden by the first selection.

@@ -12,12 +12,17 @@
 	public GameObject fabric;
 	public GameObject embelishment;
 	public static UpdateColorsAndFabricLocks Instance;
+	// The one embellishment Image currently shown, so a selection only toggles what changes.
+	GameObject highlightedImage;
+	bool highlightsSwept;
 
 	void OnDestroy(){
 		color = null;
 		fabric = null;
 		embelishment = null;
 		Instance = null;
+		highlightedImage = null;
+		highlightsSwept = false;
 	}
 
 	// Use this for initialization
@@ -56,22 +61,9 @@
 	public void UpdateSwatchActive(int id){
 		// Pads single digits: id 7 gives Swatch07, id 12 gives Swatch12.
 		string key = (id<10)?"Swatch0"+id:"Swatch"+id;
-		// Shows Image only on the matching unlocked child and hides it on every other
-		// embellishment child.
-		for(int j=0;j<embelishment.transform.childCount;j++){
-			Transform i = embelishment.transform.GetChild(j);
-			if(i.name.Equals(key)){
-				if(!PatternPanelAnimations.Instance.IsLocked(key)){
-					i.FindChild("Image").gameObject.SetActive(true);
-				}
-					else{
-						i.FindChild("Image").gameObject.SetActive(false);
-					}
-			}
-				else{
-					i.FindChild("Image").gameObject.SetActive(false);
-				}
-		}
+		// Shows Image only on the matching unlocked child; every other embellishment child stays
+		// hidden by hiding the previous highlight.
+		HighlightEmbelishment(key);
 	}
 
 	/// <summary>
@@ -80,19 +72,28 @@
 	/// </summary>
 	public void UpdateEmbelActive(int id){
 		string key = (id<10)?"Embel0"+id:"Embel"+id;
-		for(int j=0;j<embelishment.transform.childCount;j++){
-			Transform i = embelishment.transform.GetChild(j);
-			if(i.name.Equals(key)){
-				if(!PatternPanelAnimations.Instance.IsLocked(key)){
-					i.FindChild("Image").gameObject.SetActive(true);
-				}
-				else{
-					i.FindChild("Image").gameObject.SetActive(false);
-				}
+		HighlightEmbelishment(key);
+	}
+
+	/// <summary>
+	/// The first call hides every Image once; later calls only hide the previous highlight and
+	/// show the Image of the child named key when it is unlocked.
+	/// </summary>
+	void HighlightEmbelishment(string key){
+		if(!highlightsSwept){
+			for(int j=0;j<embelishment.transform.childCount;j++){
+				embelishment.transform.GetChild(j).FindChild("Image").gameObject.SetActive(false);
 			}
-			else{
-				i.FindChild("Image").gameObject.SetActive(false);
-			}
+			highlightsSwept = true;
+		}
+		else if(highlightedImage != null){
+			highlightedImage.SetActive(false);
+		}
+		highlightedImage = null;
+		Transform match = embelishment.transform.FindChild(key);
+		if(match != null && !PatternPanelAnimations.Instance.IsLocked(key)){
+			highlightedImage = match.FindChild("Image").gameObject;
+			highlightedImage.SetActive(true);
 		}
 	}
 
